When the player taps Achievements or Leaderboards while Google Play Games is still connecting, the dialog only shows "Connecting. Please wait." and then forgets the request. Once the connection succeeds, the player has to tap the same button again. The dialog should remember the view asked for during connecting and open it as soon as the connection succeeds, as long as the dialog is still open.

Today OnAchievementsClick and OnLeaderbordsClick read the connect status and open their view only when it is Connected. In every other case they fall through to MessageConnected, which for Connecting shows "Connecting. Please wait." The OnConnected handler, which runs on every GPGSController.OnConnected event, ignores its result and only refreshes the Connect button through ConnectButtonStatus. So nothing links a tap made during connecting to the moment the connection completes. Example: the status is Connecting and the player taps Achievements. Now they get the toast, and when OnConnected(true) arrives only the button dims. With the change they get the same toast, and on OnConnected(true) the achievements view opens.

I keep the requested view in a small private enum field rather than a delegate. There are exactly two views, the click handlers already branch on status, and an enum makes "nothing pending" an explicit value instead of a null. The actual opening goes into one helper, OpenView, which the event handler calls. It calls the same ShowAchievements and ShowLeaderboards methods the buttons use now, so the behaviour when already connected does not change.

The request is remembered only when the status is Connecting. With None the toast tells the player to press Connect. If a view popped up later after some other connect attempt, it would be surprising, so None still just shows the message. If the player taps both buttons while connecting, the last tap wins because the field is overwritten. OnConnected first copies the pending view and then clears it, whatever the result. A failed connection (result false) therefore drops the request, and a later success does not open a stale view. I also require gameObject.activeInHierarchy. The event is static, and the dialog can be switched off while connecting is under way. Opening a system view for a dialog the player already closed would be wrong. ModalDialog is probably a MonoBehaviour, since the file already overrides OnEnable and uses Awake and OnDestroy, so gameObject is available.

No callers need to change. The scene wiring binds the same public click methods and the butConnect field, and none of their signatures change. The toast texts and the Connect button's interactable and alpha handling stay as they are, and the header comment remains accurate: views still open only when connected. Nothing is stored or sent anywhere new.

A test should pin down four cases. Connecting plus an Achievements tap followed by OnConnected(true) opens achievements exactly once. The same sequence with OnConnected(false) opens nothing, and a later OnConnected(true) also opens nothing. A tap while the status is None never opens a view on a later event. The dialog being inactive when the event arrives suppresses the view and still clears the request.

@@ -47,9 +47,34 @@
 			}			
 		}
 
+		// A view requested while the connection is still in progress; it opens once the
+		// connection succeeds, provided the dialog is still shown.
+		private enum PendingView { None, Achievements, Leaderboards }
+		private PendingView pendingView = PendingView.None;
+
 		private void OnConnected(bool result)
 		{
 			ConnectButtonStatus();
+			
+			PendingView view = pendingView;
+			pendingView = PendingView.None;
+			if(result && gameObject.activeInHierarchy)
+			{
+				OpenView(view);
+			}
+		}
+		
+		private void OpenView(PendingView view)
+		{
+			if(view == PendingView.Achievements)
+			{
+				GPGSController.s_Instance.ShowAchievements();
+			}
+			else
+			if(view == PendingView.Leaderboards)
+			{
+				GPGSController.s_Instance.ShowLeaderboards();
+			}
 		}
 		
 		private void MessageConnected(ConnectStatus status)
@@ -86,6 +111,11 @@
 			{
 				GPGSController.s_Instance.ShowAchievements();
 			}
+			else
+			if(status == ConnectStatus.Connecting)
+			{
+				pendingView = PendingView.Achievements;
+			}
 			MessageConnected(status);
 		}
 		
@@ -96,6 +126,11 @@
 			{
 				GPGSController.s_Instance.ShowLeaderboards();
 			}
+			else
+			if(status == ConnectStatus.Connecting)
+			{
+				pendingView = PendingView.Leaderboards;
+			}
 			MessageConnected(status);
 		}
 	}
